Someone who tries to open an EML file without the premium feature gets the combined dialog for all supported file extensions, although dedicated EML texts and an image are already declared. Let the code that creates the locked features choose the dedicated EML dialog for "Open EML". The combined dialog must remain the default, and "Open ICS" and "Open vCard" must keep it in every case.

"Open EML" is registered today with `OpenSupportedFileExtensionsTitleKey`, `OpenSupportedFileExtensionsMsgKey` and `OpenSupportedFileExtensionsImageSource`, the same three values that "Open ICS" gets. The class also declares `OpenEMLTitleKey`, `OpenEMLMsgKey` and `OpenEMLImageSource`, but the "Open EML" registration passes none of them. The choice is hard-coded in the `AddFeature` call, so whoever creates the object has no way to ask for the more specific dialog.

I don't want to simply swap the constants in that call, because every existing user of the class would then get a different dialog. The combined dialog looks like a deliberate choice, since the comment above the registrations describes the sharing. An opt-in boolean property, `UseOpenEMLDialog`, keeps it as the default. I prefer a property to another constructor parameter because the constructor takes an injected `IRelatedFeatures`, and a plain boolean there could get in the way of container resolution. With a property, the constructor signature stays as it is.

Timing matters, because the property is read while features are being registered. The constructor assigns `relatedFeatures` in its body and the registrations dereference that field, so registration cannot run successfully from a base constructor. An object initializer runs directly after the constructor body, so a value given there is in place in time. I make the property `init` only, because a value assigned after registration would silently have no effect. The `init` accessor needs a reasonably modern target framework, which the file-scoped namespace style probably implies.

With the property left at false, "Open EML" is registered with the title key `OpenSupportedFileExtensionsPremiumFeatureDialogTitle` and the image `OpenEMLICSVCF`, exactly as under the present code. With `new OrganizerLockedFeatures(related) { UseOpenEMLDialog = true }`, the same id gets `OpenEMLPremiumFeatureDialogTitle`, `OpenEMLPremiumFeatureDialogMessage` and the image `OpenEML`. In both cases the related features are still queried with "Open EML", and the id keeps its position ahead of "Open ICS". Only the three dialog values differ, so the flag has no bearing on whether the feature is locked. The comment about the three ids sharing one dialog is no longer true without qualification, so it has to say that this is the default.

A test should register the features with both settings and compare the title, message and image of "Open EML". It should also pin down that "Open ICS" and "Open vCard" keep the combined values when the property is true, and that "Open EML" is registered exactly once either way. Before anyone turns the option on, it still has to be checked that the two EML text resources and the `OpenEML` image exist in the app. The same goes for any code that recognises this dialog by the combined title key, because it would not match the dedicated one.

@@ -20,6 +20,7 @@
     private const string AddMultipleAccountsTitleKey = "AddMultipleAccountsSignaturePremiumFeatureDialogTitle";
     private const string AddMultipleAccountsMsgKey = "AddMultipleAccountsSignaturePremiumFeatureDialogMessage";
     private const string AddMultipleAccountsImageSource = "MultipleAccounts";
+    // "Open EML" is registered with these three values only when UseOpenEMLDialog is true.
     private const string OpenEMLTitleKey = "OpenEMLPremiumFeatureDialogTitle";
     private const string OpenEMLMsgKey = "OpenEMLPremiumFeatureDialogMessage";
     private const string OpenEMLImageSource = "OpenEML";
@@ -53,6 +54,13 @@
     }
 
     /// <summary>
+    /// When true, "Open EML" is registered with its own title, message and image instead of the
+    /// combined supported-file-extensions ones. "Open ICS" and "Open vCard" are not affected. The
+    /// value is read in RegisterFeatures, so it has to be set when the object is created.
+    /// </summary>
+    public bool UseOpenEMLDialog { get; init; }
+
+    /// <summary>
     /// Each AddFeature call passes the id, title key, message key, image source and related-feature
     /// list, in that order. The related list is fetched during registration, so when the source is
     /// OrganizerRelatedFeatures, any id it does not list throws ArgumentException here.
@@ -64,12 +72,23 @@
         AddFeature("Add Multiple Accounts", AddMultipleAccountsTitleKey, AddMultipleAccountsMsgKey,
             AddMultipleAccountsImageSource, relatedFeatures.GetRelatedFeatures("Add Multiple Accounts"));
         
-        // "Open EML", "Open ICS" and "Open vCard" share the combined supported-file-extensions
-        // title, message and image. They differ only in id and related-feature lookup.
-        AddFeature("Open EML", OpenSupportedFileExtensionsTitleKey,
-            OpenSupportedFileExtensionsMsgKey,
-            OpenSupportedFileExtensionsImageSource,
-            relatedFeatures.GetRelatedFeatures("Open EML"));
+        // By default "Open EML", "Open ICS" and "Open vCard" share the combined
+        // supported-file-extensions title, message and image, and differ only in id and
+        // related-feature lookup. UseOpenEMLDialog gives "Open EML" its own dialog values.
+        if (UseOpenEMLDialog)
+        {
+            AddFeature("Open EML", OpenEMLTitleKey,
+                OpenEMLMsgKey,
+                OpenEMLImageSource,
+                relatedFeatures.GetRelatedFeatures("Open EML"));
+        }
+        else
+        {
+            AddFeature("Open EML", OpenSupportedFileExtensionsTitleKey,
+                OpenSupportedFileExtensionsMsgKey,
+                OpenSupportedFileExtensionsImageSource,
+                relatedFeatures.GetRelatedFeatures("Open EML"));
+        }
         AddFeature("Open ICS", OpenSupportedFileExtensionsTitleKey,
             OpenSupportedFileExtensionsMsgKey,
             OpenSupportedFileExtensionsImageSource,
